When the attribute values of an existing process instance are built, an attribute the instance has never stored comes back as an empty string. That is the same result as an attribute somebody deliberately cleared, so the caller cannot tell the two apart, and the initial value set at design time is lost. Let callers of `GetDataRiverByInsIdEx` ask for attributes with nothing stored to take their design-time initial value. Values that are stored, including empty ones, must be returned as they are. Existing calls must keep getting today's results, and extended values are out of scope.

For an instance that already exists, `GetDataRiverByInsIdEx` sets `AtrValue` to whatever `GetValueByInsId` returns. That method starts from `string.Empty` and only overwrites it when it finds the id in the preloaded list or gets a row back from the database. "Nothing stored" and "stored as empty" therefore both come out as the same empty string. A new instance, with `pInsId` 0, takes the design-time initial values, so the definition already holds a sensible value that an existing instance never gets to use.

The likely way to reach this state is an attribute that joins the definition after an instance has started, or one that no step has written yet. A form or rule reading that instance sees a blank where the designer chose a default. The caller cannot repair this from the result alone, because the knowledge of whether a value was found is thrown away inside `GetValueByInsId`.

The tempting shortcut is to test the returned string and substitute the initial value whenever it is empty. I reject that because it would bring a default back over a value that a user cleared on purpose. The decision has to rest on whether something was found, not on what it contains. So the lookup moves into a private `TryGetStoredValue`, which reports a bool and hands the text back through an `out` parameter. `GetValueByInsId` becomes a thin call to it that ignores the bool. Keeping one lookup also means the fallback costs no extra query: the same read answers both questions.

The fallback must be something the caller asks for, since some code may well treat an empty value as "not filled in yet". I keep the seven-parameter `GetDataRiverByInsIdEx` exactly as callers know it and have it pass `false` to a new overload with a trailing `pInitialValueIfNotStored`. An optional parameter on the existing method would not do, because a C# method with an extra optional parameter no longer implements an interface member declared without it. The class is registered in the container as `IInstAttributeBL`, so the old signature has to stay. Code that resolves the interface will probably need the overload declared there before it can use it; that is a separate step, and until then the option is available on the class itself.

Take instance 5 and a definition attribute `Priority` with the initial value "Normal", where the preloaded list holds only `Region` with "North". Today `Priority` comes back as "". With the option on, the lookup reports nothing stored and `AtrValue` becomes "Normal"; with it off, the result is still "". `Region` gives "North" in every case.

Now suppose the list does hold `Priority`, with the value "". Today's result is "", and it stays "" with the option on, because the entry exists. A list entry whose `Value` is null also counts as stored, and the null is passed through just as it is now. On the database path, a row whose `AtrValue` is a database null becomes "" through `ToString()` and counts as stored as well. It still has to be checked that the query returns no row, rather than a row with a null, for an attribute that was never written.

An instance with no stored rows at all leaves the list null, so each attribute is read by its own query, and with the option on each one that finds no row takes its initial value. The option touches only `AtrValue`; extended values follow their own rules further down and I leave them alone. The method's summary says the per-attribute query happens inside `GetValueByInsId`, which stops being true, so that sentence needs to name the new helper.

Tests should use a fake `IInstAttribute` and cover a missing attribute with the option on and off, a stored empty string with the option on, and the same pair on the path without a list. One more should check that `GetValueByInsId` still returns an empty string for an unknown id, and that the seven-parameter call matches the new overload given `false`.

@@ -37,13 +37,29 @@
         /// Callers may pass pBPAttrs and polstInboxAttribute to skip their queries; either one left
         /// null is loaded here. A pInsId of 0 means a new instance that takes the design-time
         /// initial values. Example: pInsId 5 with no stored rows leaves the list null, so each
-        /// attribute's value is then fetched by its own query inside GetValueByInsId.
+        /// attribute's value is then fetched by its own query inside TryGetStoredValue.
         /// </summary>
         public DataRiverAttributesBE GetDataRiverByInsIdEx(int pPngId, int pVersionId, long pInsId,
                                                            bool pGetExtendedValues,
                                                            List<BusinessProcessAttributeBE> pBPAttrs,
                                                            List<InboxAttributeBE> polstInboxAttribute, string pszConnectionString)
         {
+            return GetDataRiverByInsIdEx(pPngId, pVersionId, pInsId, pGetExtendedValues, pBPAttrs,
+                                         polstInboxAttribute, pszConnectionString, false);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice for existing instances: when pInitialValueIfNotStored is
+        /// true, an attribute the instance has never stored takes its design-time initial value
+        /// instead of an empty string. A stored value is always kept, even an empty one. Extended
+        /// values are not affected.
+        /// </summary>
+        public DataRiverAttributesBE GetDataRiverByInsIdEx(int pPngId, int pVersionId, long pInsId,
+                                                           bool pGetExtendedValues,
+                                                           List<BusinessProcessAttributeBE> pBPAttrs,
+                                                           List<InboxAttributeBE> polstInboxAttribute, string pszConnectionString,
+                                                           bool pInitialValueIfNotStored)
+        {
             DataRiverAttributesBE oDataRiverAttributesExBE = new DataRiverAttributesBE();
 
             //Get the list of attributes.
@@ -78,7 +94,18 @@
                 }
                 else
                 {
-                    oAttributeBE.AtrValue = GetValueByInsId(pInsId, oBPAttr.AtrId, polstInboxAttribute);                    
+                    string pszStoredValue;
+                    bool bStored = TryGetStoredValue(pInsId, oBPAttr.AtrId, polstInboxAttribute, out pszStoredValue);
+
+                    // The fallback depends on nothing being stored, not on the value being empty.
+                    if (!bStored && pInitialValueIfNotStored)
+                    {
+                        oAttributeBE.AtrValue = oBPAttr.AtrInitialValue;
+                    }
+                    else
+                    {
+                        oAttributeBE.AtrValue = pszStoredValue;
+                    }
                 }
 
                 // Extended values are built only on request; otherwise AtrExtendedValue is not
@@ -124,8 +151,21 @@
 
         public string GetValueByInsId(long pInsId, string pAttrId, List<InboxAttributeBE> polstInboxAttribute)
         {
+            string pszValue;
+            TryGetStoredValue(pInsId, pAttrId, polstInboxAttribute, out pszValue);
+            return pszValue;
+        }
+
+        /// <summary>
+        /// Looks up one attribute value of the instance. Returns false, with an empty string in
+        /// pszValue, when the instance has nothing stored for the attribute.
+        /// </summary>
+        private bool TryGetStoredValue(long pInsId, string pAttrId, List<InboxAttributeBE> polstInboxAttribute,
+                                       out string pszValue)
+        {
             DataSet ds;
-            string pszValue = string.Empty;
+            bool bStored = false;
+            pszValue = string.Empty;
             
             // A preloaded list, even an empty one, is searched without a database call; an id not
             // in it gives an empty string.
@@ -134,6 +174,7 @@
               if ( polstInboxAttribute.Exists(_Attr => _Attr.Id == pAttrId ))
               {
                 pszValue = polstInboxAttribute.Find(_Attr => _Attr.Id == pAttrId).Value;
+                bStored = true;
               } else 
               {
                 pszValue = string.Empty;
@@ -148,10 +189,11 @@
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     pszValue = ds.Tables[0].Rows[0]["AtrValue"].ToString();
-                }
-            }
-
-            return pszValue;           
+                    bStored = true;
+                }
+            }
+
+            return bStored;
         }
 
         public List<InboxAttributeBE> InstanceGetAttributes(long pInsId, string pszConnectionString)
